The developer log of a device is read from a general table and a spec table, each limited to the earliest rows in the requested range. When one table reaches the limit and the other does not, the combined list runs on with rows from only one of them, so a busy device seems to have stopped writing general or spec entries. The list should cover one common period: it should end where the cut-off table ends, without later rows from the other. A result that fits within the limit must stay complete.

The developer log query builds one list out of two tables. Each SELECT carries its own FIRST limit of SELECT_MAX_COUNT, and the comment above the first one says what that means: the earliest rows in the range are kept and the later ones are dropped. Both results are mapped to records, put into ret_naplo and sorted with IDBLogComparer. Nothing between the reads and the sort looks at whether either limit was reached.

That is harmless while both tables fit. It goes wrong when they fill at different rates, because the two limits then fall at different moments. From the moment where the busier table was cut, the merged list holds only rows of the quieter one. Someone reading a developer log takes a silent stretch as information about the device, and here the silence comes from the query.

A small example makes it concrete. Suppose the limit were 3, the general table had rows at 08:00, 08:01, 08:02 and 08:03, and the spec table had rows at 07:50, 08:01 and 09:30. The present code reads the first three general rows and all three spec rows, and returns six records ending at 09:30. The general row at 08:03 is missing, yet the list carries on past it as if nothing had been left out.

What I want is a list that is trustworthy up to its last moment. If a table was cut, the list ends at the last datum_ido kept from that table, and if both were cut, at the earlier of the two ends. In the example the end becomes 08:02, the spec row at 09:30 is left out, and five records come back: three general ones and the spec rows at 07:50 and 08:01. Whoever needs more can move the start of the filter to that last record and go on from there.

The first question is how to know that a table was cut. Comparing the row count with SELECT_MAX_COUNT under the present query is ambiguous, since a table with exactly that many matching rows looks the same as one with many more. Treating the first case as cut would remove valid rows of the other table for no reason. So each query asks for SELECT_MAX_COUNT + 1 rows, and the extra row serves only as evidence that more exist.

With the limit of 3 again, a general table with exactly three matching rows gives three rows out of a request for four. That is not above the limit, no end is set, and a spec row at 09:30 stays in the list just as it does today. With a fourth general row the count is four, the end is taken from index 2, and the fourth row itself is never turned into a record. The largest possible list is therefore still twice SELECT_MAX_COUNT.

I considered raising the limit or reading the remaining rows in further rounds until both tables are exhausted. The limit looks like a deliberate bound on how much one call loads, and reading everything would throw that bound away for exactly the devices where it matters most. Shortening the quieter table's part costs no extra query and keeps the bound.

Another option is to put the end into the second query as an additional date condition. That only helps when the general table is the one that was cut; when the spec table is cut, the general rows have already been read and would still need trimming in memory. Working on the two results after both reads treats the tables alike, so I do it there. It does mean that the mapping of general rows has to wait until the spec table has been read, because the common end is not known before that.

For the comparison I use the datum_ido column of the DataRow instead of a property of MunkaidoTerminalDBNaploRekord. Both queries select t1.datum_ido explicitly, so the column is certain to be in each result, and the record type need not be involved. The rows arrive in date order, so the helper that collects them can stop at the first one later than the end.

The end is a DateTime? and null means that neither table was cut. In that case the collecting helper never converts datum_ido at all, so an ordinary result takes no new path that could fail on an odd value. When an end does exist, the conversion runs on rows the date filter has already selected, and the column is probably always filled. A failed conversion would still be raised inside the existing try and reach the caller through _exceptionHandling with the same method name and message as other failures here.

One imprecision remains at the very end of the list. If several rows of the cut table share the last datum_ido, some of them may lie beyond the limit and be missing. Dropping every row of that moment would make the end strict, but when all the rows read share one timestamp it would return an empty part, which is worse. I keep the rows at the end moment and state the caveat in the method's documentation. Adding t1.id to the ordering would only fix which of those rows are kept, and it could cost the database an index-ordered read, so I leave the ordering alone.

The signature and the return type stay as they are, so calling code keeps compiling. The visible difference is that a list that hit the limit can be shorter than before at its late end. Because the list itself does not say that it was shortened, I write a debug line with the device id and the end whenever one is set, next to the timing line that is already there. The terminal device class uses this repository to save log files, and that insert path is not part of this work.

Several comments describe the old behaviour and have to follow it: the header's account of the merge, the method summary, the explanation of the limit and the remark about what the timing covers. The summary matters most, since a caller deciding how to continue a long log needs to know that the list ends early on purpose and where to start the next request.

A test should pin down five cases against a substituted data provider. Neither table above the limit returns everything; exactly SELECT_MAX_COUNT rows in one table does not shorten the other; the general table above the limit trims later spec rows; the spec table above the limit trims later general rows; and with both above it the earlier end wins. It should also check that the extra row never appears as a record, and that a row of the other table falling exactly on the end moment is kept.

@@ -3,8 +3,8 @@
  * follow the RFID_TERMINAL type descriptor. The insert method passes the log file header, two CRC
  * values, the damaged flag, the server receive time and the raw bytes to a stored procedure, then
  * writes the returned row id back into the passed object. The query method reads two per-device
- * tables, a general one and a spec one, with the same date and log type filters. It then merges
- * the rows into one sorted list.
+ * tables, a general one and a spec one, with the same date and log type filters. It then cuts
+ * both results to the period that both of them cover and merges the rows into one sorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,11 @@
         /// Returns the developer log of one device, taken from its general and spec tables, as one
         /// list. An empty listLogTipus means no log type filter, and a null list throws inside the
         /// try. The filter is turned into a datum_ido range by _createDTWhereClause.
+        /// When a table has more matching rows than SELECT_MAX_COUNT, the list ends at the last
+        /// datum_ido kept from that table, and later rows of the other table are left out too, so
+        /// the list never goes on with the rows of one table only because the other was cut. Only
+        /// rows that share this last datum_ido can be missing from the covered period. To read on,
+        /// the caller moves the start of the filter to the last returned record.
         /// </summary>
         public List<MunkaidoTerminalDBNaploRekord> EszkozKimutatasMunkaidoTerminalFejlesztoiNaplo(uint eszkozId, FilterDateTime filter, List<int> listLogTipus)
         {
@@ -103,10 +108,11 @@
                     sLogTipusClause = string.Format(" AND {0}", _createEntityListWhereClause(listLogTipus, "log_tipus", "t1"));
 
                 StringBuilder sbSql = new StringBuilder();
-                // Each query is limited to SELECT_MAX_COUNT rows after ORDER BY t1.datum_ido, so
-                // the earliest rows in the range are kept and later ones are dropped. The merged
-                // list can hold up to twice that count.
-                sbSql.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
+                // Each query asks for one row more than SELECT_MAX_COUNT after ORDER BY
+                // t1.datum_ido, so the earliest rows in the range are read. The extra row is never
+                // returned, it only shows that the table has more rows than the limit. The merged
+                // list can hold up to twice SELECT_MAX_COUNT rows.
+                sbSql.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT + 1));
 
                 foreach (DBEszkozNaploAdat enad in et.ListNaploAdat.Values)
                 {
@@ -119,9 +125,33 @@
                                            _createDTWhereClause(filter, "datum_ido", "t1"),
                                            sLogTipusClause));
 
-                DataTable dt = _dataProvider.ReadDataTable(sbSql.ToString());
-
-                foreach (DataRow row in dt.Rows)
+                // The general rows are turned into records only after the spec table has been read,
+                // because the end of the common period depends on both results.
+                DataTable dtNaplo = _dataProvider.ReadDataTable(sbSql.ToString());
+
+                // This second query has the same limit and filters but runs against
+                // ESZKOZ_NAPLO_SPEC_{id} with the spec columns. It reuses the log type clause, so
+                // that table needs a log_tipus column too.
+                sbSql = new StringBuilder();
+                sbSql.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT + 1));
+
+                foreach (DBEszkozNaploAdat enad in et.ListNaploAdatSpec.Values)
+                {
+                    sbSql.Append(string.Format(" , {0} ", enad.OszlopNev));
+                }
+                sbSql.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido",
+                                           string.Format("ESZKOZ_NAPLO_SPEC_{0}", eszkozId),
+                                           _createDTWhereClause(filter, "datum_ido", "t1"),
+                                           sLogTipusClause));
+
+                DataTable dtSpec = _dataProvider.ReadDataTable(sbSql.ToString());
+
+                // Null means that both tables fit into the limit and nothing has to be cut.
+                DateTime? idoszakVege = _getTeljesIdoszakVege(dtNaplo, dtSpec);
+                if (idoszakVege.HasValue)
+                    _log.Debug("A napló lekérdezés elérte a sorok korlátját. eszközId:{0}, időszak vége: {1}", eszkozId, idoszakVege.Value);
+
+                foreach (DataRow row in _getSorokIdoszakVegeig(dtNaplo, idoszakVege))
                 {
                     // General rows go through the row constructor, while spec rows below use
                     // SetEszkozNaploSpecFromRow, matching the different column lists of the two
@@ -130,24 +160,7 @@
                     ret_naplo.Add(log);
                 }
 
-                // This second query has the same limit and filters but runs against
-                // ESZKOZ_NAPLO_SPEC_{id} with the spec columns. It reuses the log type clause, so
-                // that table needs a log_tipus column too.
-                sbSql = new StringBuilder();
-                sbSql.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
-
-                foreach (DBEszkozNaploAdat enad in et.ListNaploAdatSpec.Values)
-                {
-                    sbSql.Append(string.Format(" , {0} ", enad.OszlopNev));
-                }
-                sbSql.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido",
-                                           string.Format("ESZKOZ_NAPLO_SPEC_{0}", eszkozId),
-                                           _createDTWhereClause(filter, "datum_ido", "t1"),
-                                           sLogTipusClause));
-
-                dt = _dataProvider.ReadDataTable(sbSql.ToString());
-
-                foreach (DataRow row in dt.Rows)
+                foreach (DataRow row in _getSorokIdoszakVegeig(dtSpec, idoszakVege))
                 {
                     MunkaidoTerminalDBNaploRekord log = new MunkaidoTerminalDBNaploRekord();
                     log.SetEszkozNaploSpecFromRow(row);
@@ -158,7 +171,7 @@
                 // into the single order defined by IDBLogComparer.
                 ret_naplo.Sort(new IDBLogComparer());
 
-                // Logs the elapsed milliseconds for both queries and the sort.
+                // Logs the elapsed milliseconds for both queries, the cut and the sort.
                 _log.Debug("Ido: {0}", (Environment.TickCount - ido));
                 return ret_naplo;
             }
@@ -168,6 +181,54 @@
                 throw _exceptionHandling(ex, "EszkozKimutatasMunkaidoTerminalFejlesztoiNaplo", "Hiba az EszkozKimutatasRTKSentinelRemoteCanNaplo eljárásban");
             }
         }
+
+        /// <summary>
+        /// Returns the last moment up to which every given result can be trusted, or null when
+        /// none of them was cut by the limit. A result was cut when it holds more rows than
+        /// SELECT_MAX_COUNT, and it then ends at the datum_ido of its last row within the limit.
+        /// With more than one cut result the earliest end counts. The rows must be in datum_ido
+        /// order.
+        /// </summary>
+        private DateTime? _getTeljesIdoszakVege(params DataTable[] tablak)
+        {
+            DateTime? idoszakVege = null;
+
+            foreach (DataTable tabla in tablak)
+            {
+                if (tabla.Rows.Count <= SELECT_MAX_COUNT)
+                    continue;
+
+                DateTime utolsoDatumIdo = Convert.ToDateTime(tabla.Rows[SELECT_MAX_COUNT - 1]["datum_ido"]);
+                if (!idoszakVege.HasValue || utolsoDatumIdo < idoszakVege.Value)
+                    idoszakVege = utolsoDatumIdo;
+            }
+
+            return idoszakVege;
+        }
+
+        /// <summary>
+        /// Returns the rows of one result that belong to the common period, at most
+        /// SELECT_MAX_COUNT of them. Rows exactly at idoszakVege are kept, and a null idoszakVege
+        /// means no cut by date. The rows must be in datum_ido order.
+        /// </summary>
+        private List<DataRow> _getSorokIdoszakVegeig(DataTable tabla, DateTime? idoszakVege)
+        {
+            List<DataRow> sorok = new List<DataRow>();
+            int sorokSzama = Math.Min(tabla.Rows.Count, SELECT_MAX_COUNT);
+
+            for (int i = 0; i < sorokSzama; i++)
+            {
+                DataRow row = tabla.Rows[i];
+
+                // Every following row is at least as late as this one, so the rest can be skipped.
+                if (idoszakVege.HasValue && Convert.ToDateTime(row["datum_ido"]) > idoszakVege.Value)
+                    break;
+
+                sorok.Add(row);
+            }
+
+            return sorok;
+        }
     }
 
 }
